The curve tells callers where a point on the path lies, but not which way the path runs there, so anything that follows it cannot turn to face its travel. The scene view has the same gap: the yellow dots look identical in either direction.

Callers should be able to ask for the unit direction of travel at a time, and at a distance past a time, under the same distance setting as positions. Times outside 0 to 1 use the nearest end. The editor should show the direction once per waypoint span, on by default and switchable in the inspector. Position results and error text stay unchanged.

The public surface answers one question, which is where the path is. GetPositionAtTime passes a time to the algorithm object and returns a point, and GetPositionAtDistance converts a distance into a curve time and returns a point. Neither says anything about heading. A sprite, projectile or camera that moves along the path needs the heading as much as the position, because without it the object slides along the curve with a fixed orientation.

A caller can approximate the heading by asking for two positions and subtracting them, but then each caller has to choose a step and decide what happens at the ends. The obvious version samples slightly ahead, and at time 1 that means asking for a point beyond the end of the curve. What the algorithm object returns there still has to be checked, and every follower should not have to find out for itself. The curve holds the waypoint list and the loop setting, so it is the right place to settle this once.

The editor drawing has the matching gap. The loop in OnDrawGizmos draws a yellow sphere of the same size at every sample. A path ordered left to right and one ordered right to left through the same points produce dots that look the same, so a designer cannot see that the waypoint order is reversed without checking the list. A marker that leans along the direction of travel answers that at a glance.

An analytic derivative would be the purest source for the direction, but it belongs inside the algorithm class, and that means changing a second class for something a small difference handles well. I sample the curve a little before and a little after the requested time, subtract, and normalize. This uses only GetPointAtTime, which this class already calls, with the same loop flag, so the direction always agrees with the positions that callers receive.

The step matters. A fixed slice of the whole 0 to 1 range becomes coarse as waypoints are added: with 21 waypoints there are 20 spans, and a step of 0.01 already covers a fifth of one. So I define the step as 0.02 of a waypoint span and divide it by the number of spans. With 3 waypoints that gives 0.01, and with 21 it gives 0.001. TimeDelta also scales with the waypoint count, but it depends on the segment setting too, which controls how densely the dots are drawn. I don't want that choice to alter a heading at runtime.

The step must not be too small either. If an end waypoint has its control point on top of itself, a cubic curve leaves it very slowly. Assuming the algorithm is an ordinary cubic, a local step of 0.02 moves about 3 times 0.0004 of the span length, so roughly 0.0036 units on a span of 3. That is still well above the size at which Unity's normalized gives up and returns zero. A step ten times smaller would land near that threshold.

At the ends I clamp the two sample times rather than the result. At time 0 with 3 waypoints the samples are 0 and 0.01, and at time 1 they are 0.99 and 1, so the difference becomes one-sided and still points along the path. The requested time is clamped first, which means 1.5 reports the heading at the end. The same rule applies to a closed loop. Wrapping the samples across the seam would rest on how the algorithm treats time 1 in a loop, and one-sided samples avoid that dependency.

One case has no good answer. If both samples land on the same point, because waypoints are stacked or because the path turns back exactly on itself, there is no heading to report. Normalizing gives a zero vector there, and I document that instead of inventing a default axis. A caller can keep its previous facing when it receives zero, whereas an arbitrary axis would make it snap round.

For distances, the existing method performs two lookups: the distance already covered at the given time, then the curve time for that distance plus the requested one. The direction version needs exactly the same conversion. Copying it would leave two places that must agree on what a distance means, so I move it into a private helper that both methods use. The order of the arithmetic and the arguments to the lookups stay as they are, so positions come out the same.

The exception for a disabled distance setting moves with the lookup. Its text names GetPositionAtDistance, which would mislead someone who called the direction method. The helper therefore takes the name of the public method and places it in the message. For GetPositionAtDistance the assembled text is identical to today's, and the type is still Exception, so anything matching on it still works.

Consider waypoints at x = 0, 3 and 6 on a straight line. Today GetPositionAtTime(0.5f) gives (3, 0, 0), and nothing gives the heading. The new time query samples 0.49 and 0.51, subtracts two points on the x axis and returns (1, 0, 0), provided the control points keep the path moving forward. GetPositionAtDistance(2f, 0.5f) gives an x of about 5 today, which is 3 already covered plus 2, and it still does. The direction for the same arguments is (1, 0, 0) too. With the waypoints listed in reverse, the direction becomes (-1, 0, 0).

In the editor I want one marker per span, since a line on every dot would clutter the view. UpdateTimeDelta runs just before the loop and clamps the segment setting to between 1 and 10, so the number of samples per span is that setting plus one and is never below 2. I count samples and mark the one halfway through each group. With 3 waypoints and 5 segments there are 6 samples per span, so samples 3 and 9 carry markers, at times 1/4 and 3/4. Because half a group is never zero, a single waypoint, which yields only sample 0, gets no marker.

Each marker is a short green line from the curve point along the heading, with a small sphere at its tip. A conventional arrowhead needs a side vector, and picking one that works for both flat and three-dimensional paths takes more code than the marker deserves. The sphere at the tip shows which end is the front. The marker has its own serialized switch beside the control point one, on by default, so existing scenes start showing it, which is a visible change but confined to the editor. It uses the display algorithm object and not the runtime one, because outside play mode the runtime object probably does not exist.

Tests should pin the straight path at times 0, 0.5 and 1, so that both one-sided ends and the centred case are covered, and then a reversed path to fix the sign. A time beyond 1 should match the heading at 1. The distance query should return a unit vector when the setting is on and throw when it is off, with the message naming the method that was called. The position method's message should be checked in full, since it is now assembled from parts. Stacked waypoints should yield the zero vector.

@@ -2,10 +2,11 @@
  * Moves along a Bezier path through an ordered list of waypoint objects, and draws that path in
  * the editor. Awake drops null or incomplete waypoints from the list and builds the runtime
  * algorithm object from what remains. Start then builds the distance tables, but only when
- * distance calculations are enabled, so GetPositionAtDistance works only after both Awake and
- * Start have run. OnDrawGizmos builds a separate algorithm object on every call and samples it at
- * TimeDelta steps. TimeDelta is shared state, recomputed from the waypoint count and the clamped
- * segment setting.
+ * distance calculations are enabled, so GetPositionAtDistance and GetDirectionAtDistance work only
+ * after both Awake and Start have run. Directions are unit vectors along the path, measured
+ * between two nearby points on the curve. OnDrawGizmos builds a separate algorithm object on every
+ * call, samples it at TimeDelta steps and marks the direction of travel once per waypoint span.
+ * TimeDelta is shared state, recomputed from the waypoint count and the clamped segment setting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	/// </summary>
 	private const float SecondsForFullLoop = 1.0f;
 
+	/// <summary>
+	/// How far before and after a time the curve is sampled to find its direction, as a fraction of
+	/// the span between two waypoints.
+	/// </summary>
+	private const float DirectionSampleSpan = 0.02f;
+
+	/// <summary>
+	/// Size of the direction markers drawn in the editor, in world units.
+	/// </summary>
+	private const float DirectionMarkerLength = 0.5f;
+	private const float DirectionMarkerTipRadius = 0.05f;
+
 	#region public properties
 	/// <summary>
 	/// The field stays 0 until UpdateTimeDelta has run, so the first read computes it.
@@ -39,6 +52,8 @@
 	int _numOfSegmentsBetweenWaypoints = 5;
 	[UnityEngine.SerializeField]
 	bool _drawControlPoints = true;
+	[UnityEngine.SerializeField]
+	bool _drawDirection = true;
 	[UnityEngine.SerializeField]
 	bool _isFullLoop;
 	BezierAlgorithm _bezier;
@@ -55,18 +70,30 @@
 		return _bezier.GetPointAtTime(time, _isFullLoop);
 	}
 
+	/// <summary>
+	/// Unit vector pointing the way the path runs at the given time. Times outside the curve use
+	/// the nearest end. The result is zero where the path has no direction, for example when
+	/// waypoints are stacked on one spot.
+	/// </summary>
+	public Vector3 GetDirectionAtTime(float time)
+	{
+		time /= SecondsForFullLoop;
+		return SampleDirection (_bezier, time);
+	}
+
 	public Vector3 GetPositionAtDistance(float distance, float time)
 	{
-		if (_enableDistanceCalculations) {
-			time /= SecondsForFullLoop;
-			// Finds the distance already covered at the given time, adds the requested distance,
-			// and converts that total back into a curve time.
-			float timestamp = _bezier.LookupDistanceOfExistingTime (time);
-			float timePointAlongSpline = _bezier.FindTimePointAlongeSplineAtDistance (distance + timestamp);
-			return _bezier.GetPointAtTime(timePointAlongSpline, _isFullLoop);
-		} else {
-			throw new Exception ("In order to use GetPositionAtDistance the EnableDistanceCalculation variable must be set to true at start up so the distance points can be pre-calculated");
-		}
+		float timePointAlongSpline = FindTimePoint (distance, time, "GetPositionAtDistance");
+		return _bezier.GetPointAtTime(timePointAlongSpline, _isFullLoop);
+	}
+
+	/// <summary>
+	/// Direction of travel at the point that GetPositionAtDistance returns for the same arguments.
+	/// </summary>
+	public Vector3 GetDirectionAtDistance(float distance, float time)
+	{
+		float timePointAlongSpline = FindTimePoint (distance, time, "GetDirectionAtDistance");
+		return SampleDirection (_bezier, timePointAlongSpline);
 	}
 	#endregion
 
@@ -103,6 +130,10 @@
 			UpdateTimeDelta();
 			//this will draw the curve
 			float tempTime = 0.0f;
+			// The sample halfway through each span carries a direction marker. With 3 waypoints
+			// and 5 segments those are samples 3 and 9.
+			int samplesPerSpan = _numOfSegmentsBetweenWaypoints + 1;
+			int sampleIndex = 0;
 			// Example: 3 waypoints with 5 segments give a delta of 1/12, so points are drawn at 0,
 			// 1/12, 2/12 and so on while the time stays below 1.
 			while (tempTime < SecondsForFullLoop)
@@ -110,6 +141,11 @@
 				Gizmos.color = Color.yellow;
 				Gizmos.DrawSphere(displayBezier.GetPointAtTime(tempTime, _isFullLoop), 0.1f);
 				Gizmos.color = Color.white;
+				if (_drawDirection && sampleIndex % samplesPerSpan == samplesPerSpan / 2)
+				{
+					DrawDirectionMarker(displayBezier, tempTime);
+				}
+				sampleIndex++;
 				tempTime += _timeDelta;
 			}
 		}
@@ -136,6 +172,38 @@
 		}
 	}
 
+	float FindTimePoint(float distance, float time, string caller) {
+		if (!_enableDistanceCalculations) {
+			throw new Exception ("In order to use " + caller + " the EnableDistanceCalculation variable must be set to true at start up so the distance points can be pre-calculated");
+		}
+		time /= SecondsForFullLoop;
+		// Finds the distance already covered at the given time, adds the requested distance,
+		// and converts that total back into a curve time.
+		float timestamp = _bezier.LookupDistanceOfExistingTime (time);
+		return _bezier.FindTimePointAlongeSplineAtDistance (distance + timestamp);
+	}
+
+	Vector3 SampleDirection(BezierAlgorithm bezier, float time) {
+		float step = WaypointList.Count > 1 ? DirectionSampleSpan / (WaypointList.Count - 1) : DirectionSampleSpan;
+		time = Mathf.Clamp (time, 0.0f, 1.0f);
+		// Clamping the samples makes the difference one-sided at the ends, so the curve is never
+		// read outside 0 to 1.
+		float timeBefore = Mathf.Clamp (time - step, 0.0f, 1.0f);
+		float timeAfter = Mathf.Clamp (time + step, 0.0f, 1.0f);
+		Vector3 travelled = bezier.GetPointAtTime(timeAfter, _isFullLoop) - bezier.GetPointAtTime(timeBefore, _isFullLoop);
+		return travelled.normalized;
+	}
+
+	void DrawDirectionMarker(BezierAlgorithm bezier, float time) {
+		Vector3 start = bezier.GetPointAtTime(time, _isFullLoop);
+		Vector3 tip = start + SampleDirection (bezier, time) * DirectionMarkerLength;
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(start, tip);
+		// The sphere marks the front end of the line.
+		Gizmos.DrawSphere(tip, DirectionMarkerTipRadius);
+		Gizmos.color = Color.white;
+	}
+
 	void UpdateTimeDelta() {
 		// Keeps the segment count within 1 to 10 and writes the clamped value back to the
 		// serialized field.
